Page_Load on the city shops page does the shop lookup itself, mixed in with the code that shows the result. It builds the normal-status condition, passes it to FindCityCode, then reuses it for the table query. The sort order is typed out separately for each of the two queries, so the two could drift apart.

Please tidy this so that the status condition and the sort order are each stated once, and Page_Load only asks for a city's shops and displays them. The page must show the same shops, order and messages for every request as it does now.

On a first request Page_Load carries the whole lookup inline. It builds normalStatus from the decimal form of DictDataStatus.Normal, hands it to FindCityCode with the requested code, and, if a code comes back, glues the same string into a second condition and calls GetDataList. Only then does it turn to the repeater. So the method that should read as "get the shops, show the shops" spends most of its opening on how a condition is assembled.

The awkwardness has a clear cause: two queries have to agree, and nothing holds them together except care. FindCityCode picks the first matching shop from the list of normal shops in Shop_Code order, and the table query then returns normal shops of that city in Shop_Code order. The order is a literal in both calls. The status condition is a local in Page_Load that has to travel as a parameter, so FindCityCode has a signature that lets a caller pass any condition at all, although its own summary does not mention that.

I want the two shared facts to live at class level. The order is a plain string, so it can be a const, ShopOrder. The status condition calls ToString("d") on an enum value, which is not a constant expression, so NormalStatusCondition has to be a static readonly field. It depends on nothing from the request, which makes it safe to build once for the class. The resulting text is the same as what Page_Load builds today.

With those in place FindCityCode needs only the city code, and the two-step lookup can move into a method of its own, LoadCityShops. It asks FindCityCode for the stored code, returns null when there is none, and otherwise runs the table query. Page_Load is left with one assignment to shopList. I keep null as the "no such city" result instead of an empty DataTable, because shopList already starts as null in Page_Load and keeps that value when no code matches. The display code that follows can therefore stay as it is.

I considered folding the two queries into one, either by filtering the shop list in memory or by querying the table directly with the requested code. Both go beyond tidying. The first gives the repeater ShopInfo objects where it is bound to a DataTable today, and the markup probably relies on column names. The second makes case-insensitive matching depend on how the database compares strings, whereas the present code settles that explicitly with OrdinalIgnoreCase. Keeping both steps in the same sequence is the conservative choice.

Take a request with cityCode "bj" where the first matching normal shop stores "BJ". Today FindCityCode returns "BJ", the condition ends in AND City_Code='BJ', and GetDataList runs with "Shop_Code ASC". Afterwards LoadCityShops gets "BJ" from FindCityCode, builds the same condition from NormalStatusCondition, and passes ShopOrder, which holds that same text. For a code such as "zz" that no normal shop has, matchedCityCode is null today, GetDataList is never called, and shopList stays null. Afterwards LoadCityShops returns null before reaching GetDataList, so shopList has the same value.

FindCityCode itself can lose a level of nesting while its signature is being touched. The loop sits inside a check that the list is not null, and the method falls through to return null otherwise. Returning null straight away when the list is null says the same thing and lets the loop stand at the top level. The comparison inside stays exactly as it is, including the skip for an empty City_Code, so the first match in Shop_Code order still wins and its summary comment remains true.

The calls on Shop and the DictDataStatus reference are written with full namespaces, and I leave them that way. A short name such as Shop might resolve to something else inside these nested namespaces, and shortening it brings nothing to this job. The comments do need attention: the one explaining why the stored spelling is used belongs with the query and moves along with it, and the file header should name the method that now does the lookup.

Nothing changes for callers. Another page transfers here with the first city in the cityCode query parameter, and the city links carry the same parameter; it keeps its name and meaning. FindCityCode is private, so dropping its first argument affects only this class, where the single call moves into LoadCityShops.

A test should pin the behaviour that both queries share. A lower-case request against an upper-case stored code should list that city's shops in Shop_Code order, a shop whose status is not normal should be absent from the list, and a city that has only such shops should give the no-data message. An unknown code should give that message as well. These hold before and after, which is what makes them useful here: they would catch the two conditions coming apart.

@@ -1,8 +1,8 @@
 /*
  * Lists the normal-status shops of one city, chosen by the cityCode query parameter. Page_Load
- * rejects an empty parameter. On the first request, FindCityCode matches the parameter against
- * shop city codes ignoring case, and the stored spelling of the code is used to query the shop
- * table. The result is bound to the rpMain repeater, or lblHidden gets a no-data message when
+ * rejects an empty parameter. On the first request, LoadCityShops matches the parameter against
+ * shop city codes ignoring case and queries the shop table with the stored spelling of the code.
+ * The result is bound to the rpMain repeater, or lblHidden gets a no-data message when
  * nothing is found.
  */
 using System;
@@ -28,6 +28,11 @@
         protected Repeater rpMain;
         protected Label lblHidden;
 
+        // Shared by the city code lookup and the shop table query, so that both see the same shops
+        // in the same order.
+        private const string ShopOrder = "Shop_Code ASC";
+        private static readonly string NormalStatusCondition = "Status='" + PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal.ToString("d") + "'";
+
         private void Page_Load(object sender, EventArgs e)
         {
             string cityCode = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["cityCode"]);
@@ -41,19 +46,8 @@
 
             if (!Page.IsPostBack)
             {
-                string normalStatus = "Status='" + PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal.ToString("d") + "'";
-                // Null when no normal shop belongs to this city; then no table query is made and
-                // the no-data message is shown.
-                string matchedCityCode = FindCityCode(normalStatus, cityCode);
-
-                DataTable shopList = null;
-                if (matchedCityCode != null)
-                {
-                    // Uses the code as stored, not as requested. A request for "bj" that matched a
-                    // stored "BJ" queries City_Code='BJ'.
-                    string condit = normalStatus + " AND City_Code='" + matchedCityCode + "'";
-                    shopList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetDataList(condit, "Shop_Code ASC");
-                }
+                // Null when no normal shop belongs to this city; then the no-data message is shown.
+                DataTable shopList = LoadCityShops(cityCode);
 
                 // The repeater is found by ID. If it is not found, neither the data binding nor
                 // the no-data message happens.
@@ -79,21 +73,41 @@
         }
 
         /// <summary>
+        /// Returns the normal shops of the city in Shop_Code order. Null is returned, without a
+        /// table query, when no normal shop belongs to the city.
+        /// </summary>
+        private static DataTable LoadCityShops(string cityCode)
+        {
+            string matchedCityCode = FindCityCode(cityCode);
+            if (matchedCityCode == null)
+            {
+                return null;
+            }
+
+            // Uses the code as stored, not as requested. A request for "bj" that matched a
+            // stored "BJ" queries City_Code='BJ'.
+            string condit = NormalStatusCondition + " AND City_Code='" + matchedCityCode + "'";
+            return PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetDataList(condit, ShopOrder);
+        }
+
+        /// <summary>
         /// Returns the City_Code of the first shop, in Shop_Code order, whose code equals cityCode
         /// ignoring case. Shops with an empty city code are skipped. Null is returned when nothing
         /// matches or the list is null.
         /// </summary>
-        private static string FindCityCode(string normalStatus, string cityCode)
+        private static string FindCityCode(string cityCode)
         {
-            var shops = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList(normalStatus, "Shop_Code ASC");
-            if (shops != null)
+            var shops = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList(NormalStatusCondition, ShopOrder);
+            if (shops == null)
             {
-                foreach (ShopInfo info in shops)
+                return null;
+            }
+
+            foreach (ShopInfo info in shops)
+            {
+                if (!string.IsNullOrEmpty(info.City_Code) && string.Equals(info.City_Code, cityCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!string.IsNullOrEmpty(info.City_Code) && string.Equals(info.City_Code, cityCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return info.City_Code;
-                    }
+                    return info.City_Code;
                 }
             }
             return null;
